The offline copy moves users, user limits and rights to the local database twice: once for ordinary users and once for dealers. Each table has its own hand-typed query, though the nine right tables, the two limit tables and the common part of the two user tables are meant to match. A new column or a changed account filter must be repeated in every copy, and a missed one gives an incomplete local table. State each of these table shapes once for both sides. The queries, copy order, stop at the first failure and return value must stay as they are.

The account part of this method consists of three kinds of table: users, user limits and rights. Each kind exists once for ordinary users and once for dealers. Today every one of these tables has its own literal SELECT in sql, followed by its own call to SQLiteFill.SQLiteDataFill and its own test of flag. Nothing in the code ties the two sides together except comments saying that one query uses the same filter or the same column list as another.

The right tables show it most clearly. Belrator_BRight, Belrator_ERight, Belrator_PRight, Belrator_KRight, Belrator_ARight and Belrator_SRight, and then Belrator_DealersPRight, Belrator_DealersARight and Belrator_DealersSRight, are all read with select distinct over Etypeid, RightID, RState and xiwamaxtime. Only the table name differs. That name is also typed twice per step, once inside the query and once as the target argument, so a pasted block with one name left unchanged would compile and fill a local table from the wrong source.

The limit tables are the same case on a smaller scale: Belrator_UserLimit and Belrator_DealersUserLimit list the same nine columns in the same order. The user tables are nearly the same. Belrator_User and Belrator_DealersUser begin with the same eleven columns, from num to xiwamaxtime, with SysType renamed SysID, and both end in the same condition on IsStop, deleted and SysType. They differ only in the columns after xiwamaxtime: BindingPnoneMode on one side, and five dealer columns on the other, two of them renamed to ETypeID_ and EFullName.

So the cause of the awkwardness is that a table's shape is stated per table when it really belongs to a kind of table. I want three private methods, one per kind, each owning its query text. The table name becomes an argument used for both the FROM clause and the local target, which also closes off the mismatch between the two names. For these tables the source and the target have the same name in every present step, so one argument is enough.

I considered one general method that takes the query and the target name and only wraps the fill call with its check. It would shorten the steps, but the column lists and the account filter would still be repeated at every call, and that repetition is the actual problem. I also considered a single list of all tables with their queries. That mixes tables that share a shape with tables that do not, and it would hide the edition condition around the dealer steps. A method per kind says exactly what is shared and no more.

For rights, the method takes several names and copies them in the order given, returning false at the first copy that fails. This fits how they are laid out: three tables stand together, then three more further down, then three on the dealer side. I keep these as three separate calls at their present places instead of joining the first two runs, because another step finishes just before Belrator_KRight. Moving tables across it would change what is already in the local file when a copy fails.

The stop at a failure needs the same care inside a group. Suppose Belrator_BRight copies and Belrator_ERight returns false. Today the method returns false right after the second check, and Belrator_PRight is never requested. With the new method the loop copies Belrator_BRight, gets false for Belrator_ERight, and returns false. The calling step then puts that in flag, finds it equal to false and leaves. The local file holds the same tables as before in that case.

The query text is just as easy to follow. For Belrator_DealersARight the present literal is "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_DealersARight;". The new method joins the fixed part, the name and the semicolon, and gives exactly that string. The limit query for Belrator_DealersUserLimit comes out the same way, including its leading space and closing semicolon.

For users I pass the particular columns as text. With "Belrator_User" and "BindingPnoneMode" the result is the common columns, then BindingPnoneMode, then From Belrator_User and the filter. With "Belrator_DealersUser" the extra text is "Btypeid,Btypename,BTypePriceType,loginuserid ETypeID_ ,loginusername EFullName", so both renames survive. I keep even the irregular spacing before From, so the server receives the same characters as today and comparing the old and new queries is trivial. Column order matters too, because the fill may depend on it, and it does not move.

All pieces that go into the queries are literals written in this method: table names and column names. Nothing comes from EditionName, DbName or any other parameter, so the joined text has no new variable input. The right method would return true for an empty list of names, but every call names three tables, so that case does not arise.

The helper is still fetched through SQLDBManger.getDbHelper(DbName) for each table, inside the loop. It would be tempting to fetch it once per group, but I do not know from here whether a helper can serve several fills in a row, and that question has nothing to do with sharing the table shapes. An exception from a fill also still leaves the public method as it does now, since I add no catch.

The public signature stays as it is. The database update code calls SQLServerReadToSQLite_Public with the edition, the connection name, "Public", the target path and a virtual name, and acts on a false result, so it needs no change. The dealer steps remain inside the test that EditionName does not contain "FZ"; an edition such as "FZPJ55" therefore still skips them, while the ordinary user tables go through the same methods for every edition.

Some comments have to follow. The file header says each step sets a SELECT in sql, which will no longer hold for the account tables. The note on flag speaks of the result of the latest SQLiteDataFill call, whereas flag can now stand for a group of right tables. The explanation that DISTINCT only removes rows equal in all four columns belongs with the right query, so it moves there, and the remark on the account filter goes to the user method. Since DbTable is a partial class, I give the methods names starting with CopyOffline, which makes a clash with another part unlikely, though the build has to confirm that.

A test should pin down equivalence. With a server database holding a stopped user, a deleted user, one with SysType '8' and one ordinary user, only the ordinary one should reach Belrator_User, and likewise for Belrator_DealersUser in an edition without "FZ". Two right rows equal in all four columns should arrive as one, and two that differ only in xiwamaxtime as two. A further case should make the copy of Belrator_ERight fail and check that the result is false and that Belrator_PRight is still empty locally.

@@ -1,8 +1,10 @@
 /*
  * Builds an offline copy of server data: a list of tables and query results is read from the
  * server database that DbName selects and written into the local SQLite database that connectstr
- * names. Each step sets a SELECT in sql, gets a helper from SQLDBManger.getDbHelper(DbName), and
- * passes it with the target table name and EditionName to SQLiteFill.SQLiteDataFill. EditionName
+ * names. Each step gets a helper from SQLDBManger.getDbHelper(DbName) and passes it with a SELECT,
+ * the target table name and EditionName to SQLiteFill.SQLiteDataFill. The user, user limit and
+ * right tables exist for ordinary users and for dealers; both sides share the three private
+ * CopyOffline methods at the end, which hold the SELECT for each kind of table. EditionName
  * decides whether the promotion table and the dealer tables are copied and which price type query
  * runs. For editions without "FZ", the EditionType value read from the server chooses among three
  * price type queries. Between two copies the server's Belrator_Sysdata gets a new registration
@@ -41,8 +43,8 @@
             // copied. The central database is also changed on the way: triggers on
             // Belrator_Sysdata are dropped and the registration code is rewritten.
             string sql = "";
-            // flag holds only the result of the latest copy. It is overwritten by each
-            // SQLiteDataFill call and read just after it.
+            // flag holds only the result of the latest copy step, which is one table or one group
+            // of right tables. It is overwritten by each step and read just after it.
             bool flag = false;
             // Only these exact edition names get the promotion table Belrator_PMSmain. The FZ
             // check further down uses Contains, so other FZ editions skip this table but still get
@@ -444,11 +446,9 @@
                 return false;
             }
 
-            // Only users who are not stopped, not deleted and whose SysType is not '8' are copied.
-            // SysType is renamed SysID for the local table. The dealer user query below uses the
-            // same filter.
-            sql = " Select num,STypeID_,LoginID,LoginName,TypeID_,PassWord,SysType as SysID,IsStop,LoginSet,Deleted,xiwamaxtime,BindingPnoneMode    From Belrator_User Where  IsStop ='0' and deleted='0' and SysType<>'8'";
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_User", connectstr, EditionName);
+            // The common user columns and the account filter are in CopyOfflineUserTable. Only
+            // BindingPnoneMode is particular to this table.
+            flag = CopyOfflineUserTable(DbName, connectstr, EditionName, "Belrator_User", "BindingPnoneMode");
             if (flag == false)
             {
                 return false;
@@ -466,9 +466,7 @@
 
             // User limits are copied whole. Their TypeID_ column matches the TypeID_ copied with
             // Belrator_User.
-            sql = " Select Num,TypeID_,Sort,SortName,LimitType,LimitName,LimitValue,Comment,xiwamaxtime From Belrator_UserLimit;";
-            // 将服务器中指定SQL语句表数据复制到新建的SQLite数据库表中
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_UserLimit", connectstr, EditionName);
+            flag = CopyOfflineLimitTable(DbName, connectstr, EditionName, "Belrator_UserLimit");
             if (flag == false)
             {
                 return false;
@@ -547,33 +545,9 @@
                 return false;
             }
             #region   已完成
-            // DISTINCT drops only rows that match in all four columns. Two rows with the same
-            // Etypeid and RightID but different xiwamaxtime are both copied.
-            sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_BRight;";
-            //将服务器中指定SQL语句表数据复制到新建的SQLite数据库表中
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_BRight", connectstr, EditionName);
-            if (flag == false)
-            {
-                return false;
-            }
-
-
-
-            // Same DISTINCT pattern as Belrator_BRight. The E, P, K, A and S right tables all
-            // share these four columns.
-            sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_ERight;";
-            //将服务器中指定SQL语句表数据复制到新建的SQLite数据库表中
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_ERight", connectstr, EditionName);
-            if (flag == false)
-            {
-                return false;
-            }
-
-
-            // Same four-column DISTINCT copy, for product rights.
-            sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_PRight;";
-            //将服务器中指定SQL语句表数据复制到新建的SQLite数据库表中
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_PRight", connectstr, EditionName);
+            // The first three right tables, copied in the order given. The K, A and S right tables
+            // follow in a second group further down.
+            flag = CopyOfflineRightTables(DbName, connectstr, EditionName, "Belrator_BRight", "Belrator_ERight", "Belrator_PRight");
             if (flag == false)
             {
                 return false;
@@ -589,31 +563,8 @@
             {
                 return false;
             }
-            //将服务器中指定SQL语句表数据复制到新建的SQLite数据库表中
-            sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_KRight;";
-            // Same four-column DISTINCT copy as the other right tables.
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_KRight", connectstr, EditionName);
-            if (flag == false)
-            {
-                return false;
-            }
-
-
-            //将服务器中指定SQL语句表数据复制到新建的SQLite数据库表中
-            sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_ARight;";
-            // Same four-column DISTINCT copy as the other right tables.
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_ARight", connectstr, EditionName);
-            if (flag == false)
-            {
-                return false;
-            }
-
-
-            //将服务器中指定SQL语句表数据复制到新建的SQLite数据库表中
-            sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_SRight;";
-            // Same four-column DISTINCT copy. It is the last of the six right tables in this
-            // group.
-            flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_SRight", connectstr, EditionName);
+            // The remaining three right tables of ordinary users, in the order given.
+            flag = CopyOfflineRightTables(DbName, connectstr, EditionName, "Belrator_KRight", "Belrator_ARight", "Belrator_SRight");
             if (flag == false)
             {
                 return false;
@@ -680,36 +631,16 @@
             // the five dealer tables below.
             if (!EditionName.Contains("FZ"))
             {
-                // Uses the same filter as the Belrator_User query. loginuserid and loginusername
+                // Same common columns and filter as Belrator_User. loginuserid and loginusername
                 // are renamed ETypeID_ and EFullName for the local table.
-                sql = " Select num,STypeID_,LoginID,LoginName,TypeID_,PassWord,SysType as SysID,IsStop,LoginSet,Deleted,xiwamaxtime,Btypeid,Btypename,BTypePriceType,loginuserid ETypeID_ ,loginusername EFullName    From Belrator_DealersUser Where  IsStop ='0' and deleted='0' and SysType<>'8'";
-                flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_DealersUser", connectstr, EditionName);
+                flag = CopyOfflineUserTable(DbName, connectstr, EditionName, "Belrator_DealersUser", "Btypeid,Btypename,BTypePriceType,loginuserid ETypeID_ ,loginusername EFullName");
                 if (flag == false)
                 {
                     return false;
                 }
 
-
-                // Dealer right tables use the same four-column DISTINCT as the user right tables.
-                sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_DealersPRight;";
-                flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_DealersPRight", connectstr, EditionName);
-                if (flag == false)
-                {
-                    return false;
-                }
-
-                // Same DISTINCT copy, for dealer A rights.
-                sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_DealersARight;";
-                flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_DealersARight", connectstr, EditionName);
-                if (flag == false)
-                {
-                    return false;
-                }
-
-
-                // Same DISTINCT copy, for dealer S rights.
-                sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from Belrator_DealersSRight;";
-                flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_DealersSRight", connectstr, EditionName);
+                // Dealer right tables have the same shape as the user right tables.
+                flag = CopyOfflineRightTables(DbName, connectstr, EditionName, "Belrator_DealersPRight", "Belrator_DealersARight", "Belrator_DealersSRight");
                 if (flag == false)
                 {
                     return false;
@@ -725,8 +656,7 @@
                 }
 
                 // Dealer user limits have the same column list as Belrator_UserLimit.
-                sql = " Select Num,TypeID_,Sort,SortName,LimitType,LimitName,LimitValue,Comment,xiwamaxtime From Belrator_DealersUserLimit;";
-                flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, "Belrator_DealersUserLimit", connectstr, EditionName);
+                flag = CopyOfflineLimitTable(DbName, connectstr, EditionName, "Belrator_DealersUserLimit");
                 if (flag == false)
                 {
                     return false;
@@ -739,6 +669,69 @@
             // trigger step does not change the result.
             return true;
         }
+
+        #region 用户、限制、权限表的复制(普通用户与经销商共用)
+
+        /// <summary>
+        /// 复制一个用户表(服务器与本地表同名)
+        /// </summary>
+        /// <param name="DbName">服务器数据库连接字段</param>
+        /// <param name="connectstr">本地SQLite数据库连接字段</param>
+        /// <param name="EditionName">版本号</param>
+        /// <param name="tableName">用户表名</param>
+        /// <param name="extraColumns">该表特有的列,接在共用列之后</param>
+        /// <returns>true成功;false失败</returns>
+        private static bool CopyOfflineUserTable(string DbName, string connectstr, string EditionName, string tableName, string extraColumns)
+        {
+            // Only users who are not stopped, not deleted and whose SysType is not '8' are copied.
+            // SysType is renamed SysID for the local table. A column that both user tables have
+            // belongs in this list; a column of one table only is passed in extraColumns.
+            string sql = " Select num,STypeID_,LoginID,LoginName,TypeID_,PassWord,SysType as SysID,IsStop,LoginSet,Deleted,xiwamaxtime," + extraColumns
+                + "    From " + tableName + " Where  IsStop ='0' and deleted='0' and SysType<>'8'";
+            return SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, tableName, connectstr, EditionName);
+        }
+
+        /// <summary>
+        /// 复制一个用户限制表(服务器与本地表同名)
+        /// </summary>
+        /// <param name="DbName">服务器数据库连接字段</param>
+        /// <param name="connectstr">本地SQLite数据库连接字段</param>
+        /// <param name="EditionName">版本号</param>
+        /// <param name="tableName">用户限制表名</param>
+        /// <returns>true成功;false失败</returns>
+        private static bool CopyOfflineLimitTable(string DbName, string connectstr, string EditionName, string tableName)
+        {
+            // Limits are copied whole, with no filter.
+            string sql = " Select Num,TypeID_,Sort,SortName,LimitType,LimitName,LimitValue,Comment,xiwamaxtime From " + tableName + ";";
+            return SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, tableName, connectstr, EditionName);
+        }
+
+        /// <summary>
+        /// 按给定顺序复制一组权限表(服务器与本地表同名),遇到第一个失败即停止
+        /// </summary>
+        /// <param name="DbName">服务器数据库连接字段</param>
+        /// <param name="connectstr">本地SQLite数据库连接字段</param>
+        /// <param name="EditionName">版本号</param>
+        /// <param name="tableNames">权限表名</param>
+        /// <returns>true全部成功;false失败</returns>
+        private static bool CopyOfflineRightTables(string DbName, string connectstr, string EditionName, params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                // DISTINCT drops only rows that match in all four columns. Two rows with the same
+                // Etypeid and RightID but different xiwamaxtime are both copied.
+                string sql = "select distinct Etypeid,RightID,RState,xiwamaxtime from " + tableName + ";";
+                bool flag = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sql, tableName, connectstr, EditionName);
+                // The tables after a failed one are not copied, as with the single steps above.
+                if (flag == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
         #endregion
     }
 }
